The rum barrel is a dead end. It holds a fixed stock. Once that stock runs out it stays dry for the rest of the scene, and the only feedback is that it is dry. For longer scenes we want level designers to be able to set a barrel that slowly fills back up. They should set how often it refills, how much each refill adds, and the level it refills to. When a refilling barrel is empty, the player should learn roughly how long to wait. Barrels that nobody configures must behave exactly as they do now.

Today the barrel's only stock state is `waterCharges`, an int that starts at 10. Each successful use in `Interact` decrements it, whether the player drinks directly or fills a bottle. Nothing ever increments it. Once it reaches zero, every later press of E takes the first branch, shows "Ром в бочке закончилась. Здесь сухо." and returns. The class is a one-shot resource by design, and the header comment calls it "a limited stock". For a survival loop built on thirst, a water source that can be exhausted permanently is a hard fail state, and designers have no knob to soften it.

The wanted behaviour is opt-in regeneration. I'll add three public fields under a new header. `refillInterval` is the seconds between refills, and 0 means the barrel never refills. `chargesPerRefill` is how much each tick adds. `maxWaterCharges` is the cap. They are public fields because the existing tuning values (`waterCharges`, `thirstToRestoreDirectly`, `chargesGivenToBottle`) are plain public fields edited in the inspector, and I want to stay with that convention.

The default of `refillInterval` has to be 0. The scene setup creates the barrel with a bare `AddComponent<InteractiveBarrel>()` and sets nothing. The interaction tests locate the barrel with `FindAnyObjectByType` and probably drain it and check the empty response. If regeneration were on by default, that empty message would change, and a slow test could even see charges come back. With 0 as the default, an unconfigured barrel behaves exactly as it does now.

The cap needs a sensible default too. Asking designers to type the same number twice (starting charges and maximum) invites mismatches. So `maxWaterCharges` defaults to 0, which means "refill up to whatever the barrel held when it woke up". I capture `waterCharges` into a private `startingCharges` in `Awake`. A small `RefillCap` property picks `maxWaterCharges` when it is positive and `startingCharges` otherwise. A second property, `RefillsOverTime`, is true only when both the interval and the per-refill amount are positive, so a zero or negative amount can't produce a timer that ticks forever without effect.

The timing lives in a new `TickRefill(float deltaTime)`, which `Update` calls with `Time.deltaTime` before it checks for the key press. I considered a coroutine started in `Awake`. But the key handling already runs in `Update`, and a plain accumulator there is easier to reason about. It also keeps working if a designer changes the interval at runtime, and it needs no start/stop bookkeeping. Refilling before reading input also means a charge that arrives on the same frame as the key press is usable right away.

The accumulator rules are as follows. If regeneration is off, or the barrel is at or above its cap, the timer is reset to 0 and nothing else happens. A full barrel does not bank time, so the first refill after a drink comes a full interval later. Otherwise the timer grows by `deltaTime`. A while loop consumes whole intervals, adding `chargesPerRefill` each time and clamping with `Mathf.Min` against the cap. The loop matters for hitches: a single frame with a large delta can legitimately cover more than one interval. After the loop, if the cap is reached, the timer is zeroed again so no leftover fraction carries into the next cycle.

Two edge cases matter for the cap. A barrel that starts with `waterCharges` set to 0 and leaves `maxWaterCharges` at 0 has a cap of 0. `TickRefill` exits immediately because 0 >= 0, so that barrel stays permanently empty, which matches what such a configuration would mean. If a designer sets `waterCharges` above `maxWaterCharges`, the barrel simply doesn't refill until it drops below the cap. The refill code never lowers `waterCharges`.

Feedback is the second half of the job. When the barrel is empty and can still refill (regeneration on and a cap above 0), the empty branch of `Interact` now says "Ром в бочке закончилась. Скоро натечёт ещё (через N сек.)." Here N is `Mathf.CeilToInt(refillInterval - refillTimer)`, the time until the next tick. Otherwise it shows the existing dry message unchanged, so non-refilling barrels keep their text. Also, if the barrel goes from empty to non-empty while the player stands in the trigger, `TickRefill` shows "В бочке снова плещется ром." through the existing `ShowThought`. A player waiting at the barrel then doesn't have to keep pressing E to find out. That thought only appears when `playerInside` is true. `ShowThought` already does nothing when `playerPockets` is null, so a player who left the trigger gets no message.

Here is a worked example with `refillInterval` 30, `chargesPerRefill` 2 and the other values at their defaults. The barrel starts at 10, so the cap is 10. The player drinks once at t=0, leaving 9, and the timer starts. Say the player drains the remaining 9 charges over the next 20 seconds. Under the current code the barrel sits at 0 forever, and every press says it is dry. Under the new code a press at t=20 shows "через 10 сек.", because ceil(30 − 20) is 10. At t=30 the loop adds 2, leaving 2 charges and a timer near 0. If the player is still in the trigger, the "снова плещется" thought appears. At t=60 the barrel has 4, and so on until it reaches 10, where the timer stops. With an unconfigured barrel (interval 0), the same sequence matches today's behaviour exactly: 0 charges and the dry message.

Nothing about the bottle branch or the direct-drink branch changes. Both still spend one charge and apply the same caps. The bottle message still reports `waterCharges`, which now simply may be higher than it would have been. The trigger handlers are untouched.

The header comment describes the barrel as holding a limited stock, and that would now be misleading. I'll add a sentence saying the stock can optionally refill over time up to a cap, and that the default never refills.

A test should pin down a few things. With default settings, draining the barrel and pressing E still yields the dry text, and the charges stay at 0 however much time passes. With a short interval (say 0.1) and `chargesPerRefill` 1, charges climb back to the starting value and stop there. A refill amount larger than the remaining gap is clamped to the cap: with a cap of 10 and `chargesPerRefill` 5, a barrel at 8 goes to 10, not 13. And the refill never overshoots when one large delta spans several intervals.

@@ -1,5 +1,6 @@
 /*
  * Holds a limited stock of rum charges for a player who stands in the trigger and presses E.
+ * The stock can optionally refill over time up to a cap; by default it never refills.
  * Entering the trigger caches the player's pocket and survival components, and leaving clears
  * them. Update routes the key press to Interact. Interact spends one barrel charge on each use,
  * either restoring thirst or refilling the bottle. Feedback goes through a PlayerThoughts
@@ -16,15 +17,62 @@
     // Сколько зарядов один наполненный сосуд приносит.
     public int chargesGivenToBottle = 3;
 
+    [Header("Пополнение бочки")]
+    // Раз в сколько секунд бочка получает новые заряды. 0 — бочка не пополняется.
+    public float refillInterval = 0f;
+    public int chargesPerRefill = 1;
+    // Предел пополнения. 0 — столько, сколько было в бочке при старте.
+    public int maxWaterCharges = 0;
+
+    private int startingCharges;
+    private float refillTimer = 0f;
+
     private bool playerInside = false;
     private PocketLightSystem playerPockets;
     private PlayerSurvival playerSurvival;
 
+    private bool RefillsOverTime => refillInterval > 0f && chargesPerRefill > 0;
+    private int RefillCap => maxWaterCharges > 0 ? maxWaterCharges : startingCharges;
+
+    private void Awake()
+    {
+        startingCharges = waterCharges;
+    }
+
     private void Update()
     {
+        TickRefill(Time.deltaTime);
+
         if (playerInside && Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
         {
             Interact();
+        }
+    }
+
+    private void TickRefill(float deltaTime)
+    {
+        if (!RefillsOverTime || waterCharges >= RefillCap)
+        {
+            // Полная бочка не копит время: отсчёт начинается заново после первого глотка.
+            refillTimer = 0f;
+            return;
+        }
+
+        bool wasEmpty = waterCharges <= 0;
+        refillTimer += deltaTime;
+
+        // Один долгий кадр может покрыть несколько интервалов сразу.
+        while (refillTimer >= refillInterval && waterCharges < RefillCap)
+        {
+            refillTimer -= refillInterval;
+            waterCharges = Mathf.Min(RefillCap, waterCharges + chargesPerRefill);
+        }
+
+        if (waterCharges >= RefillCap) refillTimer = 0f;
+
+        if (wasEmpty && waterCharges > 0 && playerInside)
+        {
+            ShowThought("В бочке снова плещется ром.");
         }
     }
 
@@ -32,7 +80,15 @@
     {
         if (waterCharges <= 0)
         {
-            ShowThought("Ром в бочке закончилась. Здесь сухо.");
+            if (RefillsOverTime && RefillCap > 0)
+            {
+                int secondsLeft = Mathf.CeilToInt(refillInterval - refillTimer);
+                ShowThought($"Ром в бочке закончилась. Скоро натечёт ещё (через {secondsLeft} сек.).");
+            }
+            else
+            {
+                ShowThought("Ром в бочке закончилась. Здесь сухо.");
+            }
             return;
         }
 
